When a radial force has a far radius that is equal to or smaller than its near radius, the fade silently stops working. Bodies beyond the near radius get full strength, or the force cuts off abruptly, and nothing says why. Please have the component report this once in the console, with the values involved, and make it obvious in the scene view. The forces applied must not change.

Beyond the near radius, the loop subtracts nearDistance from the body's distance, divides by farDistance - nearDistance and feeds the ratio to SmoothStep, which runs from strength down to zero. That only describes a fade when the divisor is positive. Nothing checks it, so two numbers entered in the wrong order produce a plausible but wrong force. The gizmos don't help either: the far sphere is always yellow and the near one always orange, whichever is larger.

Take nearDistance 5, farDistance 3, strength 10 and a body 6 away. The remaining distance is 1, the divisor is -2 and the ratio is -0.5. SmoothStep clamps that to its starting value, so the body gets 10, and it would get 10 at any greater distance too. With both radii at 5, the same body divides 1 by 0, the ratio is infinite and the strength is 0, a hard edge instead of a fade. A body at exactly 5 divides 0 by 0, which probably carries NaN into forceVector. Under the new lines the arithmetic and these results are identical, but the first case logs a warning giving 3, 5, the body's name, distance 6 and strength 10.

I put the check right after newStrength is computed instead of validating the radii at startup. The radii are read again for every body, so a script may alter them while the game runs, and a startup check would miss that. At this point I can also report the strength a real body receives, which makes the odd NaN case recognisable. Because distance has already been reduced by then, I add nearDistance back before reporting it. Swapping or correcting the radii would be tempting, but it would change how existing scenes behave, and a hard edge from equal radii may even be deliberate.

The loop runs every frame for every body, so an unguarded warning would flood the console. A flag on the component limits it to one message, at the cost of not repeating if the radii are fixed and broken again later. The text separates a smaller far radius from an equal one, since the effects differ. A body inside the near radius never reaches this branch, so a bad setup can stay quiet until something moves further out. The gizmos cover that gap: both spheres turn red whenever the far radius isn't greater. Both have to change, because with equal radii the near sphere is drawn over the far one and would hide its colour. The comment on ratios also needs to mention negative ones.

A test should pin down that radii of 5 and 3 with a body 6 away give exactly one warning over several frames, and that the velocity gained matches full strength. Equal radii should warn with the other wording, and a far radius above the near one should log nothing. HelpersTests already adds a CentralForce component, and merely adding one logs nothing, since a tracked body is needed first.

@@ -57,9 +57,12 @@
 				distance -= nearDistance;
 				float distanceFix = farDistance - nearDistance;
 				// Example: with near 2 and far 10, a body 6 away gives a ratio of (6-2)/8 = 0.5,
-				// so SmoothStep yields half of strength. Ratios above 1 give zero.
+				// so SmoothStep yields half of strength. Ratios above 1 give zero, negative ones
+				// give full strength.
 				float distanceRatio = distance/distanceFix;
 				float newStrength = Mathf.SmoothStep (strength, 0, distanceRatio);
+				if(distanceFix <= 0)
+					WarnAboutRadii (body, distance + nearDistance, newStrength);
 				forceVector *= newStrength;
 				forceVector = Clamp (forceVector);
 				if(reverseEffect)
@@ -69,11 +72,34 @@
 		}
 	}
 	
+	// Set after the first warning, so that a bad setup does not fill the console every frame.
+	private bool radiiWarned = false;
+	
+	void WarnAboutRadii(Rigidbody body, float distance, float appliedStrength)
+	{
+		if(radiiWarned)
+			return;
+		radiiWarned = true;
+		
+		string effect;
+		if(farDistance < nearDistance)
+			effect = "the force keeps full strength at any distance";
+		else
+			effect = "the force stops at that radius without fading";
+		
+		Debug.LogWarning("CentralForce on '" + name + "': farDistance (" + farDistance
+			+ ") is not greater than nearDistance (" + nearDistance + "), so " + effect
+			+ ". Body '" + body.name + "' at distance " + distance
+			+ " gets strength " + appliedStrength + ".", this);
+	}
+	
 	public void OnDrawGizmos()
 	{
-		Gizmos.color = Color.yellow;
+		// Both spheres turn red when the radii leave no room for the force to fade.
+		bool canFade = farDistance > nearDistance;
+		Gizmos.color = canFade ? Color.yellow : Color.red;
 		Gizmos.DrawWireSphere(transform.position, farDistance);
-		Gizmos.color = new Color(1,0.7f,0,1);
+		Gizmos.color = canFade ? new Color(1,0.7f,0,1) : Color.red;
 		Gizmos.DrawWireSphere(transform.position, nearDistance);
 	}
 }
